Push handling loses things without saying so. A message push whose id is zero or not a number of the expected type still raises the unread count and wipes the id of the message already pending. One failing event subscriber, or one intent whose extras cannot be read, can stop start-up before later intents are listened for, or cost the user a coupon in the same push. A failed save of the inbox flag is ignored.

Each such failure should be reported as a warning and stay contained. Unusable message ids should not count as unread. Healthy pushes must behave as before.

Everything in this path depends on input and code that the service does not control: intents that arrive from outside, and whatever the app subscribes to the events. The present lines trust both completely. When either misbehaves, the result is a wrong count with no trace, or an exception that leaves a half-finished start-up behind.

The message id is the clearest case. For a push with hasMessage set and the inbox enabled, OnPush assigns `intent.GetLongExtra("messageId", 0)` straight to `_pendingRichMessageId` and then increments `_unreadMessages`. On Android, GetLongExtra returns the default when the extra exists under another type, so an id sent as text comes out as 0. Zero is also what the field holds before any push arrives, so it cannot stand for a real message.

Say message 41 is pending and the unread count is 1, and a push arrives whose messageId is the text "57". Today the pending id becomes 0 and the count becomes 2: message 41 is forgotten, and the user is told about a second message that nothing can identify. With the id checked first, the pending id stays 41, the count stays 1, no unread notification goes out, and a warning says that the id is zero or not a long.

I consider parsing the text form into a number instead and decide against it. That would widen what counts as a valid push, and the sender's contract is not something I can settle here. Reporting the bad id makes the mismatch findable, which is what is missing. I test only for zero, so a negative id is still accepted exactly as it is now. A coupon in the same push is still delivered, because only the message half of the push is unusable.

The second problem is the events. In OnPush the unread notification runs before the coupon extra is even read, so a subscriber to UnreadMessagesChanged that throws means CouponReceived is never raised for that push. During Initialize it is worse. IsInboxEnabledChanged is raised before the launch intent is looked at, and the launch intent is handled before the subscription to OnNewIntent. An exception at either point leaves the service deaf to every later intent, although RegisteredForPush is already true.

Moving the OnNewIntent subscription to the top would repair only part of this. The launch coupon could still be lost, and the order in which things happen would change. A single try around each raise is also not quite enough, because a multicast delegate stops at the first subscriber that throws and the remaining ones hear nothing. I therefore go through GetInvocationList and guard each subscriber separately, in one helper that takes the event name for the warning. The order of subscribers is the same as in a plain raise.

The helper takes a Delegate and a small callback that casts it back to the concrete Action type. The three events have different signatures, and this avoids three copies of the same loop. I copy the inbox flag and the unread count into locals before notifying, so every subscriber receives the same value even if one of them changes the service's state while it runs. A plain raise evaluates its argument once, and I want to keep that.

Take two CouponReceived subscribers, the first of which throws, and a launch push carrying the coupon "LAUNCH". Today the second subscriber hears nothing, the exception leaves Initialize, and OnNewIntent is never subscribed. Under the new lines the warning names CouponReceived, the second subscriber gets "LAUNCH" with true, and Initialize goes on to subscribe. The launch token is stored before OnPush runs, as it is today, so it is kept either way. The warning contains the exception and the event name; I do not add the coupon itself to it.

The third source of failure is the intent. Android can throw while unpacking extras, for instance when a bundle holds a parcelable class it cannot load, and the first GetStringExtra on the launch intent would hit that. Both kinds of intent now go through ReceiveIntent, which catches, warns whether it was the launch or a new intent, and returns. The launch token is read inside that guard too. For a later intent, the exception no longer travels back into whatever delivers OnNewIntent. A null new intent still reaches OnPush, whose own check returns early.

Last, `editor.Commit()` returns false when the preferences cannot be written, and the present line drops that result. The stored inboxEnabled value may then disagree with the setting for the whole session. I only warn: push set-up does not depend on that write succeeding in these lines, and abandoning Initialize over it would cost the user far more than a stale flag.

The cost of containment is that a faulty subscriber no longer brings the app down during push handling, so a bug there is quieter than a crash. Writing the whole exception rather than only its message gives a stack trace to work from. I limit this to Initialize and OnPush, where no caller could sensibly handle the exception. One limit remains: an async void subscriber that fails after its first await throws outside the loop, and no guard here can catch that.

Tests should pin the two examples above: a bad id leaves both the pending message and the count alone while its coupon still arrives, and a throwing subscriber stops neither its neighbours nor a new intent sent after Initialize. A throwing IsInboxEnabledChanged subscriber deserves its own case. The existing expectations should hold unchanged: after Initialize, RegisteredForPush is true, GetCouponToken gives "LAUNCH" once and then null, and coupon subscribers see the token with its launched flag.

@@ -5,6 +5,9 @@
  * ShowInbox, RefreshInbox and GetCouponToken read or consume those fields. Initialize must run
  * first for any intent to be seen. Without Play services it returns early, and no intent is ever
  * processed.
+ *
+ * An intent that cannot be read, or a subscriber that throws while Initialize or OnPush raises an
+ * event, is reported as a warning and does not stop the rest of the push handling.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,27 +82,52 @@
 			using (var editor = Preferences.Edit())
 			{
 				editor.PutBoolean("inboxEnabled", _settings.IsInboxEnabled);
-				editor.Commit();
+				// Push still works without the stored flag, so a failed write is only reported.
+				if (!editor.Commit())
+				{
+					Com.Galmeria.Utils.Utils.Warn("inboxEnabled=" + _settings.IsInboxEnabled + " could not be saved to the preferences");
+				}
 			}
 			// A setting with no value defaults to enabled; the handler on the next line forwards
 			// later changes straight to the manager.
 			GalmeriaManager.PushEnabled_V3 = _settings.NotificationsEnabled.GetValueOrDefault(true);
 			_settings.NotificationsEnabled.ValueChanged += enabled => GalmeriaManager.PushEnabled_V3 = enabled;
 			RegisteredForPush = true;
-			IsInboxEnabledChanged(IsInboxEnabled);
+			var inboxEnabled = IsInboxEnabled;
+			NotifySubscribers(nameof(IsInboxEnabledChanged), IsInboxEnabledChanged,
+				subscriber => ((Action<bool>)subscriber)(inboxEnabled));
 
 			var launchIntent = _activity.Intent;
 			if (launchIntent != null)
 			{
-				// The launch coupon is kept for one GetCouponToken call. OnPush also raises
-				// CouponReceived for it with launched true, but only if the intent carries a
-				// messageId.
-				_launchCouponToken = launchIntent.GetStringExtra(CouponExtra);
-				OnPush(launchIntent, true);
+				ReceiveIntent(launchIntent, true);
 			}
 			// Intents arriving after launch go through the same path, marked as not launched.
-			_androidEvents.OnNewIntent.Subscribe(intent => OnPush(intent, false));
+			_androidEvents.OnNewIntent.Subscribe(intent => ReceiveIntent(intent, false));
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Android can throw while unpacking the extras of an intent. One bad intent must not keep
+		/// Initialize from subscribing to the later ones.
+		/// </summary>
+		private void ReceiveIntent(Intent intent, bool launched)
+		{
+			try
+			{
+				if (launched)
+				{
+					// The launch coupon is kept for one GetCouponToken call. OnPush also raises
+					// CouponReceived for it with launched true, but only if the intent carries a
+					// messageId.
+					_launchCouponToken = intent.GetStringExtra(CouponExtra);
+				}
+				OnPush(intent, launched);
+			}
+			catch (Exception e)
+			{
+				Com.Galmeria.Utils.Utils.Warn((launched ? "launch" : "new") + " intent could not be handled: " + e);
+			}
 		}
 
 		private void OnPush(Intent intent, bool launched)
@@ -115,15 +143,28 @@
 			// changes neither the pending id nor the unread count.
 			if (intent.GetBooleanExtra("hasMessage", false) && IsInboxEnabled)
 			{
-				_pendingRichMessageId = intent.GetLongExtra("messageId", 0);
-				_unreadMessages++;
-				UnreadMessagesChanged(_unreadMessages);
+				var messageId = intent.GetLongExtra("messageId", 0);
+				if (messageId == 0)
+				{
+					// Zero means nothing is pending, so this message could never be shown. An
+					// earlier pending message keeps its place.
+					Com.Galmeria.Utils.Utils.Warn("message push ignored: messageId is zero or not a long");
+				}
+				else
+				{
+					_pendingRichMessageId = messageId;
+					_unreadMessages++;
+					var unread = _unreadMessages;
+					NotifySubscribers(nameof(UnreadMessagesChanged), UnreadMessagesChanged,
+						subscriber => ((Action<int>)subscriber)(unread));
+				}
 			}
 
 			var coupon = intent.GetStringExtra(CouponExtra);
 			if (!string.IsNullOrEmpty(coupon))
 			{
-				CouponReceived(coupon, launched);
+				NotifySubscribers(nameof(CouponReceived), CouponReceived,
+					subscriber => ((Action<string, bool>)subscriber)(coupon, launched));
 			}
 		}
 
@@ -184,6 +225,25 @@
 			return token;
 		}
 
+		/// <summary>
+		/// Calls each subscriber on its own, so one that throws is reported and the others still
+		/// hear the event.
+		/// </summary>
+		private static void NotifySubscribers(string eventName, Delegate subscribers, Action<Delegate> call)
+		{
+			foreach (var subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					call(subscriber);
+				}
+				catch (Exception e)
+				{
+					Com.Galmeria.Utils.Utils.Warn("a subscriber of " + eventName + " failed: " + e);
+				}
+			}
+		}
+
 		private void MarkRead()
 		{
 			// The guard keeps the count from going below zero.
